Preparing the same frozen transit edition twice at once in one project can fail for no good reason. If both runs find an object missing, both copy it, and whichever finishes second stops with an I/O error even though the bytes it needs are already stored. The stored manifest has the opposite problem: the later run replaces it without looking at it. We want overlapping runs to succeed whenever the stored content is correct, and to fail with the existing "has changed" messages when it is not. Stored objects should never be overwritten, and no temporary files should remain.

The code treats a stored object as something to be checked and never replaced, but it decides which path to take only once, with `File.Exists(objectPath)`. If the object is there, it is hashed and compared with `expectedHash`. If it is not, the bytes go to a uniquely named temp file and `File.Move(tempPath, objectPath)` gives them their final name. Between that check and the move lies a whole copy, and nothing looks at the object again before the move.

That gap is the cause. Suppose runs A and B both need an object whose name starts with `ab12`, and both see that it is absent. A moves its temp file into place. B finishes its copy a moment later, and its move throws `IOException` because the name is taken. The `catch` deletes B's temp file and rethrows, so B fails although the object it wanted now exists. Had B started slightly later, it would have taken the verifying branch and carried on. The comment above the check even admits that the move throws in this case.

The manifest has the same gap with a different outcome. Its move passes `true` for overwrite, so a late run replaces whatever has appeared under `outputManifest` without the `SequenceEqual` comparison that an earlier arrival would get. With equal bytes the replacement is pointless, and it can probably still fail on Windows if the other run has the file open for reading at that moment. With different bytes it hides exactly the condition that "Frozen manifest object changed." exists to report.

I want losing the race to mean the same as finding the object at the start. So I separate "did this run put the file there" from "was it there when I looked". A local `stored` starts false and becomes true only when this run's own move succeeds. Whenever it is still false, the existing hash check runs. The manifest gets the same shape with `manifestStored` and its byte comparison. Both moves go through one small helper, which returns false when the destination is already taken.

Passing `true` for overwrite on the objects as well would be shorter, but it would replace a stored object without verifying it, and that contradicts the rule stated right there. Swallowing the `IOException` and carrying on is no better, because the run would then rely on bytes it never checked. A lock around the whole preparation would have to work across processes, which is a lot of machinery when the names are already derived from the content.

The helper must not hide real failures. It catches `IOException` only when `File.Exists(objectPath)` is true at that moment, so a full disk or a missing folder still surfaces as it does today. If the other file disappears before that test, the original exception also propagates. Cleanup moves from `catch` to `finally`, because losing the race is no longer an exception and would otherwise leave a `.tmp` file behind. After a successful move the temp name no longer exists, and `File.Delete` does nothing for a missing file in an existing folder.

With the new lines, B's move returns false, its temp file is deleted, A's object is opened and hashed, and B continues if the result equals `expectedHash`. If the file that won holds other bytes, B throws "Existing frozen transit object has changed." instead of an I/O error. A run on its own does no additional hashing, since `stored` is true after its move. The loser pays for one more read of the object, which is the same price as arriving late.

A test should pin down the helper's contract: with the destination free it returns true and the temp name is gone; with it taken it returns false and leaves the destination's bytes alone; with the destination folder missing it still throws. At the level of the whole preparation, two overlapping calls on one project should both return a report and leave no `.tmp` files behind. Hitting the exact window is a matter of timing, so the helper tests carry most of the weight.

@@ -87,14 +87,10 @@
     ? Path.Combine(projectPath, "sources", "transit", "automatic", expectedHash + ".zip")
     : Path.Combine(projectPath, "sources", "transit", "automatic", "frozen", expectedHash + (role == "reference-pbf-sud" ? ".osm.pbf" : ".source"));
 Directory.CreateDirectory(Path.GetDirectoryName(objectPath)!);
-// An existing object is re-verified, never overwritten. The final move throws if another writer creates
-// the file first.
-if (File.Exists(objectPath))
-{
-await using var existing = File.OpenRead(objectPath);
-if (Convert.ToHexString(await SHA256.HashDataAsync(existing, token)).ToLowerInvariant() != expectedHash) throw new InvalidDataException("Existing frozen transit object has changed.");
-}
-else
+// An existing object is re-verified, never overwritten. That includes one that another run finishes
+// while this copy is still being written.
+var stored = false;
+if (!File.Exists(objectPath))
 {
 // A uniquely named temp file in the same folder keeps a partial copy from ever appearing under the
 // final name.
@@ -105,14 +101,19 @@
 {
 await src.CopyToAsync(output, token);
 }
-File.Move(tempPath, objectPath);
+stored = TryMoveIntoPlace(tempPath, objectPath);
 }
-catch
+finally
 {
-// Any failure, including cancellation, removes the temp file and rethrows.
+// Any failure, including cancellation, and a lost race leave the temp file behind. After a
+// successful move the name is gone and this does nothing.
 File.Delete(tempPath);
-throw;
 }
+}
+if (!stored)
+{
+await using var existing = File.OpenRead(objectPath);
+if (Convert.ToHexString(await SHA256.HashDataAsync(existing, token)).ToLowerInvariant() != expectedHash) throw new InvalidDataException("Existing frozen transit object has changed.");
 }
 if (role == "selectionReport")
 {
@@ -131,14 +132,16 @@
 var outputHash = Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 var outputManifest = Path.Combine(projectPath, "sources", "transit", "automatic", "frozen", outputHash + ".manifest.json");
 Directory.CreateDirectory(Path.GetDirectoryName(outputManifest)!);
-// An existing stored manifest must be byte-identical to the one just read.
-if (File.Exists(outputManifest)) { if (!File.ReadAllBytes(outputManifest).SequenceEqual(bytes)) throw new InvalidDataException("Frozen manifest object changed."); }
-else
+// A manifest stored by an earlier run, or by one that finishes first, must be byte-identical to the
+// one just read.
+var manifestStored = false;
+if (!File.Exists(outputManifest))
 {
 var tempManifest = outputManifest + "." + Guid.NewGuid().ToString("N") + ".tmp";
-try { await File.WriteAllBytesAsync(tempManifest, bytes, token); File.Move(tempManifest, outputManifest, true); }
-catch { File.Delete(tempManifest); throw; }
+try { await File.WriteAllBytesAsync(tempManifest, bytes, token); manifestStored = TryMoveIntoPlace(tempManifest, outputManifest); }
+finally { File.Delete(tempManifest); }
 }
+if (!manifestStored && !File.ReadAllBytes(outputManifest).SequenceEqual(bytes)) throw new InvalidDataException("Frozen manifest object changed.");
 // The check above guarantees report is non-null. Removing archiveUrl leaves consumers only the
 // local archive path.
 report!["archivePath"] = Path.Combine(projectPath, "sources", "transit", "automatic", archiveHash + ".zip");
@@ -151,6 +154,17 @@
 }
 
 /// <summary>
+/// Gives a finished temp file its final name without ever overwriting. Returns false when another
+/// run already holds that name; the caller must then verify the stored file and delete the temp one.
+/// </summary>
+private static bool TryMoveIntoPlace(string tempPath, string objectPath)
+{
+try { File.Move(tempPath, objectPath); return true; }
+// Any other I/O failure leaves no file under the final name and propagates.
+catch (IOException) when (File.Exists(objectPath)) { return false; }
+}
+
+/// <summary>
 /// A missing, null or empty value throws with the key name, and a value that is not a JSON string
 /// makes GetValue throw instead.
 /// </summary>
